ServerSettingsParser can take values from the wrong part of the settings document. Once a section such as CPUServer_Settings or Common_Settings has been met, matching elements count as belonging to it even after it has closed. An element that directly follows the hibernate block, with no whitespace between, can also be missed. In addition, calling ParseSettings again on one instance keeps the old nonzero timeouts beside a new DataLayerConfig. Values should come only from inside their own section, regardless of whitespace. Each successful parse should replace all results, and a failed one should leave the previous results alone.

The parser walks the settings once and remembers sections with three booleans: insideGlobalSettings, insideCommonSettingsSection and insideCPUServerSection. Each one becomes true at a start tag and nothing sets it back to false. What the flags really record is that a section has been seen at some point, while the checks that use them need to know whether the section is open at the current element.

A small document shows the effect. Suppose CEBPM_Settings contains an empty CPUServer_Settings, followed by a sibling Other_Settings that holds a CPUServerCommon element with ProjectsCacheTimeToLive 300 and TasksPollingTimeout 10. Today insideCPUServerSection is still true when that CPUServerCommon is reached, so the timeouts become 300 and 10, although they belong to another section. If a second CPUServer_Settings with the values 7 and 30 came later, it would be ignored, because both fields are already nonzero.

The obvious repair is to clear each flag at the matching end tag, but that is fragile in this loop. An empty element such as a self-closed CPUServer_Settings produces no end tag node. Furthermore, ReadInnerXml leaves the reader on whatever follows the hibernate element, which can be the end tag of CPUServer_Settings itself. I would have to handle both cases separately and keep the loop from stepping over the tags that matter.

Depth avoids this. I record the depth of a section's start tag instead of a boolean. An element inside the section is always deeper than that start tag, and the first element after the section closes never is. Looking at start tags alone is therefore enough to decide whether the section is still open, and the loop can keep skipping every node that is not an element.

The rule goes into one helper, TrackSection. If the current element is deeper than the recorded depth, the section stays open and its recorded depth is returned, so a nested element of the same name does not shorten the outer section. Otherwise the old section is over, and the result is either the depth of a new start tag with the right name or SectionClosed. I set SectionClosed to int.MaxValue because no element is deeper than that, so a closed section goes straight to the name comparison without a special case.

In the example document, CEBPM_Settings has depth 0 and CPUServer_Settings has depth 1, so the recorded depth is 1. Other_Settings is also at depth 1, which is not greater than 1, and its name does not match, so the section closes. The CPUServerCommon at depth 2 then finds it closed and is ignored. The timeouts end up as 0 and 0, or as 7 and 30 if the later CPUServer_Settings is present.

The relation between the sections has to survive this. Common_Settings currently counts only once CEBPM_Settings has been seen, and now it must be inside CEBPM_Settings while that element is open. CPUServer_Settings remains recognised anywhere in the document. I considered giving each section its own reader through ReadSubtree, but a Common_Settings nested inside CPUServer_Settings is recognised today, and separate subtrees would make that combination awkward. Three independent depths handle it naturally.

The second problem lies in how the loop advances. After ReadInnerXml the reader already stands on the next node, yet the while condition calls Read again before the section checks run at the top. The rest of the current pass does look at the new node, so a CPUServerCommon right behind the hibernate block is still picked up. A section start tag, or another CPUServerDataLayerHibernateSettings element, is not.

Take a CPUServer_Settings with an empty CPUServerDataLayerHibernateSettings, written as a start and end tag, immediately followed by a second one that holds the real block. Today the first read returns an empty string and leaves the reader on the second start tag. The next Read then moves into the content of that second element, so the block is lost. With a line break between the two elements, the reader would stop on whitespace and the second element would be found. The result should not depend on formatting.

I solve that with a local flag, onUnexaminedNode. It is set after ReadInnerXml and makes the loop skip one Read, and the continue sends the node back to the top, where all three sections are updated before any value is read. If the reader happens to be at the end of the input, the node is not an element, so the pass falls through and the following Read returns false. Testing EOF and placing an explicit Read on every path would also work, but it would touch more of the loop and make it easy to forget a Read.

The third problem concerns repeated parsing. ParseSettings is public, and the timeout condition tests the fields themselves. If the first settings give 7 and 30 and a second call passes 300 and 10, the condition fails and the fields stay at 7 and 30, while _dataLayerConfig is rebuilt from the second document. The instance then mixes two documents. Resetting the fields at the top of the method would fix the successful case, but an exception partway through would leave zeros beside the old configuration.

I therefore collect the timeouts in locals that start at 0 and assign the fields only after _dataLayerConfig has been built. The second call now gives 300 and 10, and a second document without timeouts gives 0 and 0. One consequence is worth noting: non-numeric timeout text in a second document, which today goes unread when the fields are already nonzero, now raises the FormatException that a first parse raises. The earlier results are still in place at that point, because no field has been written. The rule that both timeouts come from one element, and that later elements are ignored once either value is nonzero, is unchanged.

Callers construct the parser and read DataLayerConfig and the two timeouts, and the signatures they use stay as they are. Existing tests expect 7 and 30 from a settings document, and that result holds as long as its CPUServerCommon sits within CPUServer_Settings, which is probably the case. Stored tenant settings that keep such elements outside their section would now lose those values. That is the intended correction, but it is worth checking against real documents before this goes out.

New tests should pin down four things. A CPUServerCommon after a closed CPUServer_Settings is ignored, for both the self-closed and the ordinary form. A DataLayerConfiguration placed after the end of Common_Settings contributes nothing to the configuration. Adjacent hibernate elements give the same DataLayerConfig with and without whitespace between them. Finally, a second ParseSettings call replaces the timeouts, and one that throws leaves all three properties at their earlier values.

@@ -1,7 +1,7 @@
 /*
  * Reads the CEBPM settings XML in one forward pass and turns it into two timeouts and a complete
- * data layer configuration document. The pass records which sections it has entered and keeps the
- * first hibernate block, data layer attributes and timeout pair it meets. After the reader is
+ * data layer configuration document. The pass tracks which sections are open and keeps the first
+ * hibernate block, data layer attributes and timeout pair it meets inside them. After the reader is
  * closed, it substitutes the collected values into the placeholder tokens of the hibernate block
  * and of a fixed data layer configuration stub. The constructor runs the parse, so the properties
  * hold results as soon as an instance exists.
@@ -88,8 +88,14 @@
             @"<?xml version=""1.0""?><configuration><configSections><section name=""DataLayer"" type=""Galtarix.CEBPM.DataLayer.Configuration.DataLayerConfiguration,Galtarix.CEBPM.DataLayer"" /></configSections><DataLayer><Repositories><Repository Id=""DbRepository"" Type=""Galtarix.CEBPM.DataLayer.Implementation.Repository""><BlobStorage StorageAccountConnectionString=""{BLOB_CONNECTION_STRING}"" ContainerName=""{BLOB_CONTAINER_NAME_STRING}"" Primary=""{BLOB_PRIMARY_STRING}"" EncryptionPassword=""{BLOB_ENCRYPTION_KEY}""/>{HIBERNATE_SETTINGS_TOKEN}</Repository></Repositories></DataLayer></configuration>";
 
         /// <summary>
-        /// ParseSettings fills the timeout fields but never resets them, so a second call on the
-        /// same instance reads the timeouts again only while both are still 0.
+        /// Depth recorded for a section that is not open at the current element. No element is
+        /// deeper than this value.
+        /// </summary>
+        private const int SectionClosed = int.MaxValue;
+
+        /// <summary>
+        /// ParseSettings replaces both timeout fields at the end of each successful parse, so they
+        /// come from the same settings text as the data layer configuration.
         /// </summary>
         private int _projectsCacheTimeToLive;
 
@@ -130,12 +136,17 @@
             var blobContainerName = string.Empty;
             var blobEncryptionKey = string.Empty;
 
-            // A section flag is set when its start tag is met and is never cleared, so any later
-            // element with a matching name counts as inside, even after the section has closed.
-            var insideGlobalSettings = false;
-            var insideCommonSettingsSection = false;
-
-            var insideCPUServerSection = false;
+            var projectsCacheTimeToLive = 0;
+            var tasksPollingTimeout = 0;
+
+            // Each section is represented by the depth of its start tag while it is open, and by
+            // SectionClosed otherwise.
+            var globalSectionDepth = SectionClosed;
+            var commonSectionDepth = SectionClosed;
+            var cpuServerSectionDepth = SectionClosed;
+
+            // True when the reader already stands on a node that the loop has not examined yet.
+            var onUnexaminedNode = false;
 
             XmlTextReader xmlReader = null;
             try
@@ -147,8 +158,9 @@
                 // fetched.
                 xmlReader.XmlResolver = null;
 
-                while(xmlReader.Read())
+                while(onUnexaminedNode || xmlReader.Read())
                 {
+                    onUnexaminedNode = false;
                     var nodeType = xmlReader.NodeType;
 
                     if (nodeType != XmlNodeType.Element)
@@ -158,40 +170,37 @@
                         // that follows it, and with it the CEBPM_Settings section.)
                         continue;
                     }
-                    if (xmlReader.Name == CebpmSettingsTag)
-                    {
-                        insideGlobalSettings = true;
-                    }
-
-                    // Common_Settings is recognised only after CEBPM_Settings has been seen,
-                    // whereas CPUServer_Settings is recognised anywhere in the document.
-                    if (insideGlobalSettings && xmlReader.Name == CommonSettingsTag)
-                    {
-                        insideCommonSettingsSection = true;
-                    }
-
-                    if (xmlReader.Name == CpuServerSettingsTag)
-                    {
-                        insideCPUServerSection = true;
-                    }
-
-                    if (insideCPUServerSection)
+
+                    globalSectionDepth = TrackSection(xmlReader, CebpmSettingsTag, globalSectionDepth);
+
+                    // Common_Settings is recognised only inside CEBPM_Settings, whereas
+                    // CPUServer_Settings is recognised anywhere in the document.
+                    commonSectionDepth = globalSectionDepth == SectionClosed
+                        ? SectionClosed
+                        : TrackSection(xmlReader, CommonSettingsTag, commonSectionDepth);
+                    cpuServerSectionDepth = TrackSection(xmlReader, CpuServerSettingsTag, cpuServerSectionDepth);
+
+                    if (cpuServerSectionDepth != SectionClosed)
                     {
                         if (xmlReader.Name == CpuServerDataLayerHibernateSettings &&
                             string.IsNullOrEmpty(dbLayerHibernateConfigXml))
                         {
                             // ReadInnerXml returns the element's content as markup text and moves
-                            // the reader past its end tag; the IsNullOrEmpty check keeps the first
-                            // non-empty block.
+                            // the reader past its end tag, possibly onto another start tag, so the
+                            // next pass examines that node without calling Read first. The
+                            // IsNullOrEmpty check keeps the first non-empty block.
                             dbLayerHibernateConfigXml = xmlReader.ReadInnerXml();
+                            onUnexaminedNode = true;
+                            continue;
                         }
                     }
 
-                    if (insideCommonSettingsSection)
-                    {
-                        // Values come from the first DataLayerConfiguration element whose
-                        // connection string attribute is present and non-empty; if that attribute
-                        // is missing, a later element can overwrite all four values.
+                    if (commonSectionDepth != SectionClosed)
+                    {
+                        // Values come from the first DataLayerConfiguration element inside an open
+                        // Common_Settings whose connection string attribute is present and
+                        // non-empty; if that attribute is missing, a later element in such a
+                        // section can overwrite all four values.
                         if (xmlReader.Name == DataLayerConfigurationTag && string.IsNullOrEmpty(dblConnectionString))
                         {
                             dblConnectionString = xmlReader.GetAttribute(DataLayerAttribute);
@@ -204,15 +213,15 @@
                     // Both timeouts come from one CPUServerCommon element, and later ones are
                     // ignored once either is nonzero; for example, attributes 300 and 0 stop later
                     // reads, while 0 and 0 (or both missing) let the next element be read.
-                    if (insideCPUServerSection && xmlReader.Name == CpuServerCommonTag && _projectsCacheTimeToLive == 0 &&
-                        _tasksPollingTimeout == 0)
+                    if (cpuServerSectionDepth != SectionClosed && xmlReader.Name == CpuServerCommonTag &&
+                        projectsCacheTimeToLive == 0 && tasksPollingTimeout == 0)
                     {
                         // Convert.ToInt32 turns a missing attribute (null) into 0 and throws
                         // FormatException for non-numeric text, and the handler below does not
                         // catch that exception.
-                        _projectsCacheTimeToLive =
+                        projectsCacheTimeToLive =
                             Convert.ToInt32(xmlReader.GetAttribute("ProjectsCacheTimeToLive"), CultureInfo.CurrentCulture);
-                        _tasksPollingTimeout = Convert.ToInt32(xmlReader.GetAttribute("TasksPollingTimeout"), CultureInfo.CurrentCulture);
+                        tasksPollingTimeout = Convert.ToInt32(xmlReader.GetAttribute("TasksPollingTimeout"), CultureInfo.CurrentCulture);
                     }
                 }
             }
@@ -243,6 +252,27 @@
                 .Replace(BlobContainerNameStringToken, blobContainerName)
                 .Replace(BlobPrimaryStringToken, ConfigSettings.IsAzure().ToString())
                 .Replace(BlobEncryptionKeyToken, blobEncryptionKey);
+
+            // No field is written before this point of the method except the configuration just
+            // above, so a parse that throws leaves the earlier results in place.
+            _projectsCacheTimeToLive = projectsCacheTimeToLive;
+            _tasksPollingTimeout = tasksPollingTimeout;
+        }
+
+        /// <summary>
+        /// Returns the depth of the section's start tag if the section is open at the current
+        /// element, which may be that start tag itself, and SectionClosed otherwise.
+        /// </summary>
+        private static int TrackSection(XmlReader xmlReader, string sectionTag, int sectionDepth)
+        {
+            if (xmlReader.Depth > sectionDepth)
+            {
+                return sectionDepth;
+            }
+
+            // The first element after a closed section is never deeper than the section's start
+            // tag, so end tags do not have to be watched.
+            return xmlReader.Name == sectionTag ? xmlReader.Depth : SectionClosed;
         }
     }
 }
